When the main expansion file is missing on first launch, the player sees nothing from this scene while the download is awaited. Nothing appears either when no expansion path is available, or when the downloaded file cannot be opened, and in those two cases the game simply stops there. Show a short on-screen status for waiting, opening and both dead ends, readable at any resolution. After a file that will not open, let the player start the download again without restarting the app. When the expansion file is already in place, startup should look exactly as it does now.

This scene has one job: get the expansion file in place and hand over to Bootstrap. When the main OBB is already there, that is instant. Every other route leaves the player in this scene for a while or for good, and the code says nothing about it. The class holds no state describing where it is in the process, so there is nothing a display could be built on.

There are three such routes. With no expansion path, Start returns, and its own comment admits that the app stays in this scene and never loads Bootstrap. With a path but no main OBB, it calls FetchOBB and starts the coroutine, which polls until a path appears. With a file that fails to open, the coroutine tries to delete it, swallows any exception and ends. That last one is the worst, because the bad file is probably gone and a new download would be the obvious next step, yet nothing starts one.

I want a single status string as the source of truth, where null means there is nothing to say. Each route sets it at the point where the code already knows what is happening, and OnGUI draws it. Immediate-mode GUI suits this class well: the component can be created with a bare AddComponent on a fresh GameObject, as the boot code does, so a text object wired up in the scene or a serialized reference could easily be absent. OnGUI needs neither.

For the retry I keep the expansion path in a second field, which is null unless a retry is on offer. That spares a separate boolean and gives the button exactly the argument it needs. Requesting the file and starting the coroutine move into one method, used both by Start and by the button, so the two entries cannot drift apart. The method clears the retry path before anything else, so the button disappears once pressed and a second tap cannot start a second coroutine alongside the first.

An automatic retry after a failed open would be shorter, but I don't want it. The existing comment suspects a missing SD card as the cause, and in that situation a loop would fetch a large file again and again with no benefit. Leaving the decision to the player is safer. For the missing expansion path I offer no button, since there is no path to retry with; the text asks the player to check the storage and restart. That a null path means unavailable storage is my inference, and it probably holds.

Take a launch where the expansion path is "/sdcard/obb" and the main path is null. Today FetchOBB runs, the coroutine starts, and this class draws nothing. With the change the same two calls happen in the same order, and the screen reads "Downloading game data..." until the file appears, then "Opening game data...". If opening fails, today the coroutine just ends after the delete attempt; afterwards the text becomes "The game data could not be opened." and a "Try again" button passes "/sdcard/obb" back into the same sequence.

Sizes have to follow the screen, because the default skin's text is tiny on a dense phone display. On a 1280 by 720 screen the font comes out at 36, the label occupies 216 to 360 vertically, and the button starts at 396, so they do not overlap. The label wraps, which matters for the longer storage message on narrow devices.

Some edges remain. If the delete fails, the bad file is still there, so a retry will probably find it at the first poll, fail again and offer the button again; that is no worse than today and still tells the truth. The polling loop keeps having no time limit, so a download the player cancels leaves the downloading text up. Detecting that would need information from the downloader, and I leave it out. The description at the top of the file should mention the status text and the button, since it summarises the whole flow.

A test should pin down that with the main OBB present no status is ever drawn; the boot test already expects the screen output to begin with FirstSceneLoader followed directly by Bootstrap, and a null status keeps OnGUI silent there. Beyond that, I would check the text for a null expansion path, the text while waiting, and that a failed open shows the button, with one press requesting the file exactly once more and hiding the button again.

@@ -3,6 +3,8 @@
  * Start then checks for the Google Play expansion (OBB) file. If the main OBB is present,
  * Bootstrap loads at once. If not, a download is requested and a coroutine checks every half
  * second until the file appears, opens it through WWW, and only then continues.
+ * Whenever Bootstrap cannot load at once, a status text is drawn on screen. If the downloaded
+ * file cannot be opened, a button below the text lets the player start the download again.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,11 @@
  * This class allows me to load the Bootstrap scene only once all the resource files have been downloaded.
  */
 public class FirstSceneLoader : MonoBehaviour {
+    // Text drawn on screen, or null to draw nothing.
+    private string statusMessage = null;
+    // Expansion path to download to again, or null while no retry is offered.
+    private string retryPath = null;
+
     void Awake() {
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
@@ -29,6 +36,7 @@
         string expPath = GooglePlayDownloader.GetExpansionFilePath();
         if (expPath == null) {
             // Without an expansion path, the app stays in this scene and never loads Bootstrap.
+            statusMessage = "Storage for the game data is not available. Please check it and restart the game.";
             return;
         } else {
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
@@ -38,8 +46,7 @@
             }
 
             if (mainPath == null) {
-                GooglePlayDownloader.FetchOBB();
-                StartCoroutine(DownloadOBBSequence(expPath));
+                BeginDownload(expPath);
             }
 		}
 	}
@@ -56,6 +63,7 @@
 
         } while (mainPath == null);
 
+        statusMessage = "Opening game data...";
         string uri = "file://" + mainPath;
         // Reads the file through a local file URI with cache version 0; only an error-free load
         // lets the game continue.
@@ -70,6 +78,42 @@
             try {
                 File.Delete(mainPath);
             } catch {}
+            statusMessage = "The game data could not be opened.";
+            retryPath = expPath;
         }
 	}
+
+    // Requests the OBB and waits for it. Also withdraws the retry button, so that only one
+    // download sequence runs at a time.
+    void BeginDownload(string expPath)
+    {
+        retryPath = null;
+        statusMessage = "Downloading game data...";
+        GooglePlayDownloader.FetchOBB();
+        StartCoroutine(DownloadOBBSequence(expPath));
+    }
+
+    // Sizes are relative to the screen, so the text stays readable on dense displays.
+    void OnGUI()
+    {
+        if (statusMessage == null) {
+            return;
+        }
+
+        float rowHeight = Screen.height * 0.2f;
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        labelStyle.fontSize = Screen.height / 20;
+        labelStyle.wordWrap = true;
+        GUI.Label(new Rect(0, Screen.height * 0.3f, Screen.width, rowHeight), statusMessage, labelStyle);
+
+        if (retryPath != null) {
+            GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = labelStyle.fontSize;
+            Rect buttonRect = new Rect(Screen.width * 0.35f, Screen.height * 0.55f, Screen.width * 0.3f, rowHeight);
+            if (GUI.Button(buttonRect, "Try again", buttonStyle)) {
+                BeginDownload(retryPath);
+            }
+        }
+    }
 }
